When a runnable breaks the rule that its operation accesses may only call operations of ports with interface mode isReceiver, the validation result says only that the rule is violated. It does not say which operation access is at fault or which interface mode was found, and checking ends at the first offender. On a runnable with many accesses the user has to search by hand and may need several rounds. The message should identify every violating operation access by its position and state its interface mode. Which runnables pass or fail must not change, and a failing runnable still gets a single message.

The rule walks the operation accesses of a runnable, asks ValidationRuleTools for the interface part behind each one, and treats any mode other than InterfaceClass.Required as a violation. At the first such access it sets InterfaceModeOK to false and breaks out of the loop. Afterwards it adds this.RuleDescription as the message. That string is the general text of the rule, so it is the same for every failing runnable.

The cause of the poor message is that everything worth knowing is reduced to one boolean. At the moment of detection the loop has both the access and its interface part in hand, including the mode that was found. None of that outlives the break. By the time the message is added, only the fact that something was wrong is left, and the user has to repeat the search the loop has just done.

So I replace the boolean with a list of short descriptions, one for each violating access, and let the loop run to the end. An empty list means the rule holds, exactly as an untouched true did before. A runnable without operation accesses therefore still passes, because nothing is ever put in the list. The condition that decides what counts as a violation stays as it stands, so the set of failing runnables is the same.

To identify an access I use its position, counted from one in the order in which runnable.OperationAccess yields it. A name would be friendlier, but nothing in this rule reads a name from an OperationAccessDetail or an InterfacePart, and I do not want to rest the message on a member I would be assuming. The position needs only the enumeration itself. That the enumeration order matches what the user sees in the modelling tool is probable, but it is worth checking once by hand.

The counter has to advance for every access, including the ones whose interface part cannot be resolved. Those are skipped by the null check and never fail the rule, and that remains so. If the counter moved only for resolved accesses, a reported position would drift away from the real list as soon as one unresolved access came before the offender. Incrementing as the first statement of the loop body avoids this.

Take a runnable with three accesses: the first is Required, the second has no resolvable interface part, and the third has another mode, say one that prints as Provided. Today the loop passes the first, skips the second, trips on the third, and the message is the bare rule description. With the new lines the message is the rule description followed by " (OperationAccess #3: Provided)". The verdict is the same, but now the user knows where to look.

Now take three accesses where the first and the third have that other mode and the second is Required. Today the loop stops at the first and the third is never examined, so after repairing one access the user validates again and meets an identical message. With the new lines the text in parentheses reads "OperationAccess #1: Provided, OperationAccess #3: Provided", and both can be repaired in one go.

I considered adding one message per violating access. The result type would probably allow it, but the present code deliberately adds a single message no matter how many accesses fail, and a report or a counter built on the results may rely on one message per failing runnable. Keeping one message and extending its text is the smaller change for whoever consumes it. The rule description stays at the front unaltered, so a reader still recognises the rule at once, although a comparison against the full message text would notice the addition.

The wording is a matter of its own, because the rule description comes from a resource and may well be translated. Adding English sentences in code would mix languages in one message. I therefore keep the appended part to the model term OperationAccess, a number and the name of the mode, which need no translation. The numbers are formatted with the invariant culture, so the appended part reads the same on every machine. The three small text pieces become private constants, which keeps the layout of the message in one spot.

Dropping the break has one consequence: accesses after the first offender are now resolved too, where they used to be left alone. For an ordinary runnable the extra work is a handful of lookups. If GetInterfacePartOfOperationAccessDetail could throw for some broken access, that would now surface behind an earlier violation as well. It can already surface in a runnable whose earlier accesses are all fine, so this is no new kind of failure, and I see no reason to catch anything here.

Formatting goes into two private static helpers, one that describes a single violation and one that joins the descriptions behind the rule description. That leaves Execute with detection only, and the loop stays as easy to read as it is. The comments about stopping at the first violating access and about the flag starting as true would become false, so they go or are reworded, and the class documentation and the returns text say what the message now contains. The constructor and the rule identifier are not involved.

A test should pin down four things. A runnable with no accesses, or only Required ones, yields no message. An unresolved access alone yields no message, but placed before an offender it still counts towards the offender's position. Two offenders yield exactly one message, which starts with the rule description and lists both positions in ascending order with their modes. Finally, an offender followed by a correct access is reported alone, which shows that running the loop to the end does not turn correct accesses into findings.

@@ -1,6 +1,8 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
 
     using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -19,9 +21,32 @@
     /// with identifier "R0135" which returns true if a <see cref="Runnable"/>
     /// with <see cref="OperationAccess"/> calls only operations of ports with interface mode isReceiver.
     /// </summary>
+    /// <remarks>
+    /// The message of a violated rule names every violating operation access by its one-based position
+    /// within the operation accesses of the runnable, together with the interface mode that was found.
+    /// </remarks>
     [ValidationRuleAttribute("R0135", typeof(Runnable))]
     public class ValidationRuleRunnableOperationInterfaceMode : ValidationRuleNormalBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The format of a single violation: position of the operation access and its interface mode.
+        /// </summary>
+        private const string ViolationFormat = "OperationAccess #{0}: {1}";
+
+        /// <summary>
+        /// The text between two violations in the message.
+        /// </summary>
+        private const string ViolationSeparator = ", ";
+
+        /// <summary>
+        /// The format of the whole message: rule description and the list of violations.
+        /// </summary>
+        private const string MessageFormat = "{0} ({1})";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -61,6 +86,7 @@
         /// <returns>
         /// The result of executing the validation, including any extra resulting messages, see
         /// <see cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleResult"/>.
+        /// If the rule is violated, the result has one message that names all violating operation accesses.
         /// </returns>
         /// <exception cref="ValidationRulesInternalErrorException">
         /// If <see cref="ValidationRuleBase.EntityType"/> is not compatible to the type of parameter
@@ -71,16 +97,21 @@
             // The result starts with no messages, so a passing runnable returns it unchanged.
             ValidationRuleResult result = new ValidationRuleResult(this, entity);
 
-            // Starts true, so a runnable with no operation accesses passes.
-            bool InterfaceModeOK = true;
+            // Starts empty, so a runnable with no operation accesses passes.
+            List<string> violations = new List<string>();
 
             //// This should never happen since by attribute the framework ensures that only the correct types are
             //// passed in.
             Runnable runnable = entity as Runnable;
             if (runnable != null)
             {
+                // Counts every operation access, also the skipped ones, so that a reported position
+                // matches the order of the operation accesses of the runnable.
+                int position = 0;
                 foreach (OperationAccessDetail operationAccess in runnable.OperationAccess)
                 {
+                    position++;
+
                     // Operation accesses whose interface part cannot be resolved are skipped and
                     // never fail the rule.
                     InterfacePart interfacePart = ValidationRuleTools.GetInterfacePartOfOperationAccessDetail(operationAccess);
@@ -88,17 +119,15 @@
                     // violation.
                     if (interfacePart != null && interfacePart.InterfaceMode != InterfaceClass.Required)
                     {
-                        InterfaceModeOK = false;
-                        // The first violating access decides the result, so later accesses are not
-                        // checked.
-                        break;
+                        // Later accesses are checked as well, so that the message names all violations.
+                        violations.Add(DescribeViolation(position, interfacePart));
                    }
                 }
 
-                if (!InterfaceModeOK)
+                if (violations.Count > 0)
                 {
                     // A single message is added no matter how many accesses fail.
-                    result.AddMessage(this.RuleDescription);
+                    result.AddMessage(BuildMessage(this.RuleDescription, violations));
                 }
             }
             else
@@ -111,6 +140,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes a single violating operation access.
+        /// </summary>
+        /// <param name="position">The one-based position of the operation access.</param>
+        /// <param name="interfacePart">The interface part with the wrong interface mode.</param>
+        /// <returns>The position and the interface mode as text.</returns>
+        private static string DescribeViolation(int position, InterfacePart interfacePart)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ViolationFormat,
+                position,
+                interfacePart.InterfaceMode);
+        }
+
+        /// <summary>
+        /// Builds the message for a runnable that violates the rule.
+        /// </summary>
+        /// <param name="description">The description of the rule.</param>
+        /// <param name="violations">The descriptions of all violating operation accesses.</param>
+        /// <returns>The rule description followed by the violations.</returns>
+        private static string BuildMessage(string description, List<string> violations)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                MessageFormat,
+                description,
+                string.Join(ViolationSeparator, violations.ToArray()));
+        }
+
         #endregion
     }
 }
